A kill task has three monster slots, and a task that needs fewer monsters fills the rest with zeros. Those zeros land in the monster id and count lists, so code that searches for the task's monsters also gets monster 0, and each reader has to know which entries to ignore. Let callers ask a kill task which slots really demand kills, with monster and count, which distinct monsters to look for, and whether a given monster belongs to the task. This must work for delay-loaded rows too. The existing lists must keep their present contents and order.

The row stores its kill requirement as three pairs of monster id and count, and Load puts each pair into MonsterDataIDList and MonsterCountList without looking at the values. The comment there says it outright: a zero pair still takes a slot. So the lists describe how the row is laid out, not what the player has to kill, and nothing in the class offers the second view.

That matters in practice because MissionManager fetches the row by its logic id and hands MonsterDataIDList straight to InitMonsterSearch. A task with two real monsters therefore gives the search three ids, the last of them 0. The search may tolerate a zero, but that would have to be checked there. Either way, knowing which entries are padding belongs with the row that defines the padding.

Take the example from the Load comment, columns holding 3001 5 3002 2 0 0. Today the ids are [3001,3002,0] and the counts are [5,2,0]. Testing whether a monster belongs to the task with MonsterDataIDList.Contains says yes for 0, which is wrong. With the new members, GetKillTargets gives two entries, slot 0 with 3001 and 5, and slot 1 with 3002 and 2. GetTargetMonsterIDList gives [3001,3002], and IsKillTarget(0) is false.

The obvious shortcut is to skip zero pairs while parsing. I reject it because it changes what existing readers receive. MonsterDataIDList would shrink, and a gap in the middle of a row would shift later entries down. Any code that pairs its kill progress with a position in these lists, which is probably how progress is kept, would then read the wrong monster. The raw lists stay as they are and the filtered view sits beside them.

For the same reason each target carries its Slot. Once unused slots are left out, the position in the result no longer equals the position in the row. Columns 3001 5 0 0 3001 3 give ids [3001,0,3001] and counts [5,0,3]; the targets are then slot 0 with 5 and slot 2 with 3. Without the slot number, a caller would take the second target for slot 1 and look at the empty pair.

That row also raises the question of one monster named twice. I could merge the two entries into a single requirement of 8, but the row does not say whether one kill advances both slots or only one. If both advance, five kills are enough. Merging would invent a rule, so GetKillTargets keeps one entry per used slot and leaves that decision to whoever tracks progress.

The id list is different, because a search only needs to know what to look for. Repeating 3001 there adds nothing, so GetTargetMonsterIDList returns each monster once, in the order of its first slot. For the row above that is [3001]. It returns a List<int>, the same type as MonsterDataIDList, so a caller such as the monster search can move over without converting anything. I leave that switch for a separate step.

A slot counts as used only when both the id and the count are above zero. The zero pair is the clear case. An id with a count of 0 asks for no kills, so presenting it as a target would be misleading. A count with id 0 names no monster. Negative values fall on the unused side as well; I take it that no valid monster id is negative, which is worth a quick look at the table data.

Delay loading is the easy thing to get wrong here. Until mIsInit is true the backing lists are not filled, and it is the property getters that call Init. GetKillTargets therefore reads through MonsterDataIDList and MonsterCountList instead of the private fields. The other two methods are built on GetKillTargets, so they inherit that, and asking for targets as the very first read of a row works.

I compute the targets on each call and do not store them. Both lists have public setters and are handed out as live lists, so a stored result could go stale after an assignment or an Add. A row has three slots, so building the answer again costs very little. Each call also returns a new list, which means a caller can sort or trim it without disturbing the row.

The loop runs over the ids and reads the count at the same index. Rows that come from Load always have equal lengths, since each id is added together with its count. If someone assigns a shorter count list through the setter, the index read throws at the first slot that has an id above zero but no count. I prefer that to trimming to the shorter list, because mismatched lists break the pairing the class relies on and silently dropping a monster would be harder to notice.

For the result type, a KeyValuePair of two ints would avoid a new class, but Key and Value say nothing about which is the monster, and there would be no room for the slot. MissionKillTarget is a small class with three get-only properties, written in the same explicit style as the rest of the file. Being immutable, it cannot be mistaken for a way to write back into the row.

The comments need care too. The two list properties should say that they keep unused slots, since that is the trap that leads to searching for monster 0. The note on mIsInit should mention that the new methods also trigger Init through the getters, and the Load comment about zero pairs should point to the method that leaves them out. The parsing statements themselves do not change.

Tests should load the same row in eager and in delayed mode, with GetKillTargets as the first read, and expect identical targets. They should cover the trailing zero pair, the gap with the repeated monster including its slot numbers 0 and 2, an id with count 0, and a row with no used slot, which gives empty lists and false from IsKillTarget. They should also assert that MonsterDataIDList is still [3001,3002,0] for the first example, before and after the new calls.

@@ -3,7 +3,8 @@
  * reward numbers and a target flag. Load parses twelve columns at once or, in delayed mode, keeps
  * the text and parses only the key. Init then parses columns 1 to 11 on the first read of another
  * property. The id and count lists are filled together, so index i of one matches index i of the
- * other.
+ * other. Both lists keep every slot of the row, unused ones included; GetKillTargets,
+ * GetTargetMonsterIDList and IsKillTarget look only at the slots that ask for kills.
  */
 namespace Garrevex
 {
@@ -47,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The monster id of every slot, with 0 kept for an unused one. Use GetTargetMonsterIDList for
+		/// the monsters the task really asks for.
+		/// </summary>
 		private List<int> m_MonsterDataIDList = new List<int>();
 		public List<int> MonsterDataIDList
 		{
@@ -65,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The kill count of every slot, with 0 kept for an unused one. Use GetKillTargets for the
+		/// counts together with their monsters.
+		/// </summary>
 		private List<int> m_MonsterCountList = new List<int>();
 		public List<int> MonsterCountList
 		{
@@ -156,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// While this is false, every getter except Index calls Init.
+		/// While this is false, every getter except Index calls Init. The kill target methods read
+		/// through those getters, so they call it as well.
 		/// </summary>
 		private bool mIsInit;
 
@@ -176,7 +186,7 @@
 			this.m_MonsterName = s[1];
 			// Columns 2 to 7 alternate monster id and count, so "3001 5 3002 2 0 0" gives
 			// MonsterDataIDList [3001,3002,0] and MonsterCountList [5,2,0]; a zero pair still
-			// takes a slot.
+			// takes a slot. GetKillTargets is the place that leaves it out.
 			this.m_MonsterDataIDList.Add(int.Parse(s[2]));
 			this.m_MonsterCountList.Add(int.Parse(s[3]));
 			this.m_MonsterDataIDList.Add(int.Parse(s[4]));
@@ -195,6 +205,59 @@
 		public int GetId()
 		{
 			return Index;
+		}
+
+		/// <summary>
+		/// The slots that ask for kills, in row order. A slot counts only when both its monster id and
+		/// its count are above zero. A monster named in two slots gives two targets. Each call builds
+		/// a new list, so changing it does not touch the row.
+		/// </summary>
+		public List<MissionKillTarget> GetKillTargets()
+		{
+			// Read the properties, not the fields, so that a delayed row is parsed first.
+			List<int> monsterIDs = MonsterDataIDList;
+			List<int> counts = MonsterCountList;
+			List<MissionKillTarget> targets = new List<MissionKillTarget>();
+			for (int i = 0; i < monsterIDs.Count; i++)
+			{
+				if (monsterIDs[i] > 0 && counts[i] > 0)
+				{
+					targets.Add(new MissionKillTarget(i, monsterIDs[i], counts[i]));
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// The monsters to look for, each one once, in the order of their first slot.
+		/// </summary>
+		public List<int> GetTargetMonsterIDList()
+		{
+			List<int> monsterIDs = new List<int>();
+			foreach (MissionKillTarget target in GetKillTargets())
+			{
+				if (!monsterIDs.Contains(target.MonsterDataID))
+				{
+					monsterIDs.Add(target.MonsterDataID);
+				}
+			}
+			return monsterIDs;
+		}
+
+		/// <summary>
+		/// Whether killing this monster is part of the task. Always false for 0, even when the row has
+		/// unused slots.
+		/// </summary>
+		public bool IsKillTarget(int monsterDataID)
+		{
+			foreach (MissionKillTarget target in GetKillTargets())
+			{
+				if (target.MonsterDataID == monsterDataID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Init()
@@ -219,6 +282,50 @@
 
 	}
 
+	/// <summary>
+	/// One used slot of a kill task: which monster to kill and how many times.
+	/// </summary>
+	public class MissionKillTarget
+	{
+		private readonly int m_Slot;
+		/// <summary>
+		/// Index of the slot in MonsterDataIDList and MonsterCountList. It can differ from the position
+		/// in GetKillTargets, which skips unused slots.
+		/// </summary>
+		public int Slot
+		{
+			get
+			{
+				return m_Slot;
+			}
+		}
+
+		private readonly int m_MonsterDataID;
+		public int MonsterDataID
+		{
+			get
+			{
+				return m_MonsterDataID;
+			}
+		}
+
+		private readonly int m_RequiredCount;
+		public int RequiredCount
+		{
+			get
+			{
+				return m_RequiredCount;
+			}
+		}
+
+		public MissionKillTarget(int slot, int monsterDataID, int requiredCount)
+		{
+			m_Slot = slot;
+			m_MonsterDataID = monsterDataID;
+			m_RequiredCount = requiredCount;
+		}
+	}
+
 	public class Tab_MissionKillMonsterProvider : DataInstance<Tab_MissionKillMonster>
 	{
 	}
